A quote rate-level row can be submitted in states the edit form is meant to prevent. The six-decimal limit on BREAK and the maximum on STEP are only declared as form presentation, amounts other than PRICE can arrive negative, MINIMUM can exceed MAXIMUM, and a product type or package code can be typed without its hidden key. Have the row itself report these problems through standard data-annotations validation, naming the fields at fault, all in one pass. An untouched blank row must stay valid, and a MAXIMUM of 0 must still mean no upper limit.

The row describes its limits only through DTOEdit. BREAK carries Decimals set to 6, STEP carries MaxValue set to 9999999.99, and the header comment says these attributes set how a property is presented. Nothing in the row compares a received value with those limits. If a value arrives by another route than the form control, or the control is lenient, the property simply holds it.

The validation that does exist is weak for numbers. BREAK is marked Required, but it is a non-nullable decimal, so there is always a value to find, as the constructor comment already says. Required therefore says nothing about whether the number is sensible. Making the property nullable would give Required some meaning, but it would change the type every reader of the row relies on, so I leave the property types alone.

Some of the gaps involve more than one property. MINIMUM and MAXIMUM are two independent decimals with a plain DTOEdit each, and nothing relates them. The two free-text codes, PRODUCT_TYPE_ID and PACK_ID, are paired with hidden keys, and nothing notices when the text is filled in and the key is not. An attribute on a single property is a poor fit for either case.

That is why I choose IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same library that supplies Required, and it sees the whole row. The alternative suggested by the present style is a Range attribute on each number, but that cannot express the minimum and maximum relation or the code and key relation, and it would split the rules over two mechanisms. One Validate method with small helpers keeps them together.

I want the limits for BREAK and STEP to have a single source. The attributes take them as strings, so I keep them as string constants, BREAK_DECIMALS and STEP_MAX_VALUE, use those in the attributes and parse them in the checks. The attribute values stay exactly "6" and "9999999.99", so the form gets the same settings. Parsing uses the invariant culture, because a server culture with a decimal comma could otherwise misread the step limit.

For the precision of BREAK I compare the value with itself rounded to six places. Take a BREAK of 1.2345678. Under the present lines it passes, since Required only wants a value. Under the new lines it rounds to 1.234568, which differs, so one result comes back naming BREAK. A value of 1.5000000 has seven digits after the point but equals its rounded form, so it is accepted; trailing zeros lose no precision and should not trouble anyone.

The sign rule follows what the header comment says: negatives are allowed on PRICE. I read that as a deliberate exception, so BREAK, STEP, DEFAULT_CHARGE, MINIMUM and MAXIMUM are checked and PRICE is not. The form control probably refuses a minus sign by default for the others, though that depends on the framework and still has to be checked. Should a negative extra charge turn out to be a legitimate entry, that one call is easy to drop.

MAXIMUM needs care. Since a decimal starts at 0, a row whose maximum was never filled in carries 0, and a plain comparison would reject any row with only a minimum. I therefore compare only when MAXIMUM is above 0. With MINIMUM 500 and MAXIMUM 200, the present lines accept the row, while the new ones return a single result naming both fields. With MINIMUM 500 and MAXIMUM 0 the row is accepted both before and after. Equal amounts are also fine, because they simply fix the charge.

The same condition avoids a confusing double message. If MAXIMUM is -5 and MINIMUM is 0, the sign check already reports MAXIMUM, and saying as well that the minimum exceeds the maximum would add nothing. Because the comparison is skipped for anything not above 0, only the sign problem is reported.

For the code and key pairs I report only one direction: text present and key missing. A PACK_ID of "CTN" with an empty PACK_GID most likely means the user typed something and never picked a list entry, so the row would look filled in while lacking its reference. The opposite case, a key without a code, I leave valid, because the key is what identifies the record and some code may well fill only that. Whitespace counts as blank on both sides, so a stray space in the code box is not an error.

The checks collect every broken rule before returning instead of stopping at the first, so someone correcting a row sees all the wrong fields together. Each result carries the member names, which is what lets a form mark the right boxes. The messages are in Chinese, in line with the group names and field descriptions around them.

The effect on existing users is limited. QuoteInfoAddDetailInfoDTO creates a QuoteLevelEditDTO and exposes it as a property, and that code goes on compiling since the constructor and properties keep their shape. A fresh row has every decimal at 0 and every string null, so it yields no results. The helper methods and constants carry no DataMember, so they do not join the data contract. Whether a row nested in another object is validated depends on the caller: the MVC binder probably reaches it, whereas a direct Validator call does not descend into properties.

There are two consequences I accept. Validator runs this method only once the attribute checks have succeeded, which hardly matters here because Required on a decimal always passes. And rows already stored with a code but no key, if any exist, will be refused when resubmitted until the code is chosen again; that is the intended outcome. I also assume UdfDTO does not already offer a method of the same name and signature, which is worth confirming when building.

Tests should pin down the boundaries: a new row gives an empty result, STEP at 9999999.99 passes and 10000000 fails, BREAK with six decimals passes and with seven significant ones fails, and a negative PRICE stays valid. They should cover a minimum with a zero maximum, equal amounts, reversed amounts, and each code with and without its key. One row breaking several rules should return all of them with the right member names. Running the step case under a culture with a decimal comma would guard the parsing.

@@ -1,6 +1,7 @@
 /*
  * Holds one rate-level row for an edit form, and it can be serialized both as a data contract and
- * through the Serializable attribute. The class adds nothing but properties to UdfDTO. Each
+ * through the Serializable attribute. Besides its properties the class adds Validate to UdfDTO, which
+ * checks a received row against the limits and the field pairs described here. Each
  * DTOEdit attribute sets how its property is presented: the group it sits in, the control type,
  * and limits such as six decimals on BREAK, a MaxValue on STEP, and negatives allowed on PRICE.
  * The two free-text codes are paired with hidden keys: PRODUCT_TYPE_ID and PACK_ID name
@@ -12,6 +13,8 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Configration.DTO.Query;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -22,8 +25,20 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class QuoteLevelEditDTO : UdfDTO
+    public class QuoteLevelEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// Number of decimals allowed on BREAK. It is a string because the DTOEdit attribute takes it
+        /// that way; the form and Validate both read this one value.
+        /// </summary>
+        private const string BREAK_DECIMALS = "6";
+
+        /// <summary>
+        /// Largest STEP allowed, written with a decimal point whatever the culture of the server. The
+        /// form and Validate both read this one value.
+        /// </summary>
+        private const string STEP_MAX_VALUE = "9999999.99";
+
         /// <summary>
         /// The constructor sets nothing, so every decimal starts at 0 and every string at null.
         /// BREAK and PRICE are non-nullable decimals, so [Required] finds a value there even if no
@@ -80,10 +95,12 @@
 
         /// <summary>
         /// 空于分界点
+        /// Validate rejects a negative value and a value that needs more decimals than the form
+        /// allows. Trailing zeros do not count as decimals.
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础信息",Decimals ="6")]
+        [DTOEdit("基础信息", Decimals = BREAK_DECIMALS)]
         public decimal BREAK { get; set; }
 
         /// <summary>
@@ -96,13 +113,16 @@
 
         /// <summary>
         /// 空于步幅
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息", MaxValue = "9999999.99")]
+        /// Validate rejects a negative value and a value above the maximum of the form; the maximum
+        /// itself is allowed.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息", MaxValue = STEP_MAX_VALUE)]
         public decimal STEP { get; set; }
 
         /// <summary>
         /// 空于额外费率
+        /// Validate rejects a negative value; only PRICE may be negative.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -138,6 +158,8 @@
 
         /// <summary>
         /// 空于商品类型编码
+        /// A code typed without choosing a list entry leaves PRODUCT_TYPE_GID empty, and Validate
+        /// reports that on this property. A key without a code is accepted.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息",
@@ -166,6 +188,8 @@
 
         /// <summary>
         /// 空于包装编码
+        /// A code typed without choosing a list entry leaves PACK_GID empty, and Validate reports
+        /// that on this property. A key without a code is accepted.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息",
@@ -187,6 +211,7 @@
 
         /// <summary>
         /// 空于最小金额
+        /// Validate rejects a negative value and a value above MAXIMUM when a maximum is set.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -194,6 +219,8 @@
 
         /// <summary>
         /// 空于最大金额
+        /// A blank field arrives as 0, so 0 means that there is no upper limit. Validate rejects a
+        /// negative value.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -277,6 +304,102 @@
         [DTOEdit("备用字段")]
         public string INQUIRY_LEVEL_UDF10 { get; set; }
 
+        /// <summary>
+        /// Checks the row as a whole. Every broken rule gives its own result, so a form can mark all
+        /// the wrong fields at once. A blank numeric field arrives as 0, so 0 is accepted for every
+        /// number and a row that nobody has filled in is valid.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; the rules need only the row</param>
+        /// <returns>The broken rules, or an empty list for a consistent row</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckBreak(results);
+            CheckStep(results);
+            CheckAmounts(results);
+            CheckListCode(results, PRODUCT_TYPE_ID, PRODUCT_TYPE_GID, "PRODUCT_TYPE_ID", "商品类型编码");
+            CheckListCode(results, PACK_ID, PACK_GID, "PACK_ID", "包装编码");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares BREAK with its rounded value, so 1.5000000 passes and 1.2345678 does not.
+        /// </summary>
+        private void CheckBreak(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, BREAK, "BREAK", "分界点");
+
+            int decimals = int.Parse(BREAK_DECIMALS, CultureInfo.InvariantCulture);
+            if (decimal.Round(BREAK, decimals) != BREAK)
+            {
+                AddResult(results, string.Format("分界点最多保留{0}位小数", BREAK_DECIMALS), "BREAK");
+            }
+        }
+
+        /// <summary>
+        /// Keeps STEP between 0 and the maximum that the form shows, both included.
+        /// </summary>
+        private void CheckStep(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, STEP, "STEP", "步幅");
+
+            decimal maxStep = decimal.Parse(STEP_MAX_VALUE, CultureInfo.InvariantCulture);
+            if (STEP > maxStep)
+            {
+                AddResult(results, string.Format("步幅不能大于{0}", STEP_MAX_VALUE), "STEP");
+            }
+        }
+
+        /// <summary>
+        /// Checks the charge amounts. MINIMUM and MAXIMUM are compared only when MAXIMUM is above 0:
+        /// 0 means no upper limit, and a negative maximum is already reported by its sign.
+        /// </summary>
+        private void CheckAmounts(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, DEFAULT_CHARGE, "DEFAULT_CHARGE", "额外费率");
+            CheckNotNegative(results, MINIMUM, "MINIMUM", "最小金额");
+            CheckNotNegative(results, MAXIMUM, "MAXIMUM", "最大金额");
+
+            if (MAXIMUM > 0 && MINIMUM > MAXIMUM)
+            {
+                AddResult(results, "最小金额不能大于最大金额", "MINIMUM", "MAXIMUM");
+            }
+        }
+
+        /// <summary>
+        /// Reports a number below 0. PRICE is never passed here, because its form field allows
+        /// negative numbers.
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> results, decimal value, string memberName, string label)
+        {
+            if (value < 0)
+            {
+                AddResult(results, string.Format("{0}不能为负数", label), memberName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a code that has no key. The result names the code, since the key is hidden on the
+        /// form and the user can only correct the text.
+        /// </summary>
+        private static void CheckListCode(List<ValidationResult> results, string code, string key, string memberName, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(key))
+            {
+                AddResult(results, string.Format("{0}必须从列表中选择", label), memberName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one broken rule together with the properties it concerns.
+        /// </summary>
+        private static void AddResult(List<ValidationResult> results, string message, params string[] memberNames)
+        {
+            results.Add(new ValidationResult(message, memberNames));
+        }
+
 
 
     }
